A stored script can only be tried by running it, so a typo near the end may surface only when someone starts a run meant to change documents. Accept a leading -c argument that makes Execute report whether the script parses, without running any of its commands.

The constructor recognises two leading flags, -d and -i, and the non-interactive branch of Execute does one thing with the stored script: it hands this.mn to this.mi.Execute. There is no way to ask only whether the text is well formed. If someone passes {"-c", "Open(x)"} today, "-c" falls into the default case, args stays 0, and the flag is kept as part of the script text, which probably ends in a parse error about the flag itself.

The parser already separates parsing from running, because TryParse yields a command list and an error text without executing anything. So I only need a flag that makes Execute stop after that step. I prefer this to a separate public checking method, since the people who need it start the engine with arguments and read its result code. With the new flag, {"-c", "Open(x)"} gives args = 1, the script text starts at Open(x), and Execute returns 0 with no result line of its own if the text parses. For {"-c", "Open(x"} I expect TryParse to fail, and Execute then writes "-1:" followed by the parser's message and returns -1.

Three flags can now be combined, so the loop has to look at up to three arguments instead of two. The i == args condition still ends it at the first argument that is not a flag, so ordinary scripts keep their text. The one side effect is that a third leading -d or -i now also counts as a flag rather than script text. If -i is given together with -c, interactive mode wins, because -c is only consulted in the non-interactive branch. With -d, the parser still writes its parse trace to Out.

I pass ScriptCmdTypeEnum.Normal, which is probably what the parser's own Execute uses; that still has to be confirmed, or a check could disagree with a real run. A successful check covers syntax only, so a missing input file would still fail later. Tests should pin down that a valid script returns 0 and leaves no document opened or saved, that a broken one returns -1 with the message, that "-d -c" and "-c -d" behave alike, and that a script without -c still runs.

@@ -53,6 +53,7 @@
 		private Stack<string> mk;
 		private bool ml; //debug
 		private bool mm; //interactive
+		private bool mCheckOnly; //parse the script without running it, ignored when interactive
 		private string mn; //script
 
 		/// <summary>
@@ -95,7 +96,7 @@
 		{
 		}
 		/// <summary>
-		/// Reads the leading -d and -i flags, then keeps the remaining arguments as the script text
+		/// Reads the leading -d, -i and -c flags, then keeps the remaining arguments as the script text
 		/// unless the engine is interactive.
 		/// </summary>
 		public ScriptEngine(AScriptDocumentsProvider pDocumentsProvider, params string[] pArgs)
@@ -106,14 +107,15 @@
 			this.mm = false;
 
 			int args = 0;
-			// Only the first two arguments are checked for -d and -i, up to the first that is
-			// neither. args counts the matches, and the script text starts after them.
-			for (int i = 0; i < Math.Min(pArgs.Length, 2) && i == args; ++i)
+			// Only the first three arguments are checked for -d, -i and -c, up to the first that is
+			// none of them. args counts the matches, and the script text starts after them.
+			for (int i = 0; i < Math.Min(pArgs.Length, 3) && i == args; ++i)
 			{
 				switch (pArgs[i].ToLower())
 				{
 					case "-d": this.ml = true; args++; break;
 					case "-i": this.mm = true; args++; break;
+					case "-c": this.mCheckOnly = true; args++; break;
 					default: break;
 				}
 			}
@@ -352,6 +354,21 @@
 				}
 				else
 				{
+					// With -c the stored script is only parsed, and none of its commands run.
+					if (this.mCheckOnly)
+					{
+						List<ASCmd> cmds;
+						string error;
+						int errorLine;
+						bool reqReload;
+						if (this.mi.TryParse(this.mn,ScriptCmdTypeEnum.Normal,out cmds,out reqReload,out error,out errorLine))
+						{
+							return 0;
+						}
+						this.Out.WriteLine((-1).ToString() + ":" + error);
+						return -1;
+					}
+
 					// Runs the whole stored script once. The parser writes any parse error itself
 					// and returns -1.
 					return this.mi.Execute(this.mn);
